On the guild creation form, pressing the name-check button while the name field still shows its placeholder does nothing. Pressing create without a name does nothing either, even when the player has enough gold. Meanwhile, checking a completely empty name goes to the server as a request. The player gets no hint that a name is missing.

Both buttons should treat an empty field and the placeholder alike: send no request, and show the existing guild name length message. When the gold is insufficient, create should behave as it does today, and a typed name should be checked and submitted exactly as now.

The two buttons that need a guild name disagree about what a missing name is. The check branch in OnClickButton compares `_Input.label.text` only with the GuildMakeBasic string, so an empty text passes and is sent. The create branch demands a length above zero as well as a difference from the placeholder. Neither has an else path, so whenever its condition fails the click ends without any visible reaction from this handler.

Silence is the real problem. A player who opens the form, picks an emblem and presses create sees nothing happen and has to guess why. The create condition also folds the gold test and the name test into one expression, so even the code cannot tell which of them failed. To give a useful answer, the handler has to separate those two outcomes.

I want one definition of "a name has been typed", used by both branches. A small private HasGuildName does that: the text must be longer than zero and must differ from GuildMakeBasic. That is precisely the pair of name conditions the create branch already applies, so nothing becomes stricter there. For the check branch it is stricter in one case, the empty text, which is the case that currently costs a pointless request.

For the message I prefer an existing string to a new key, because a new key would also need an entry in the string data. GuildNickErrorCount is probably the text already used when the server rejects a name for its length, and an empty name is the extreme case of that. Its wording should still be checked on screen to make sure it reads naturally when nothing has been typed. The call sits in its own ShowNameRequired, so both buttons give the same answer and the wording can be changed in one place.

Order matters in the create branch. Today `checkForResource` is evaluated first, and the name is looked at only if it returns true. That method probably shows its own notice when gold is short, though this still has to be checked, so I keep calling it first and exactly once, storing the result in `hasCost`. The name message appears only when `hasCost` is true. Testing the name first would skip the gold check for a nameless click, and showing both messages independently could stack two popups.

Take an empty field. At present, the check button compares "" with the placeholder, finds them different and sends a request with an empty `guild_name`; create, with enough gold, fails on the length test and does nothing. With the new lines both reach ShowNameRequired and send nothing. With the placeholder still in the field, check and create are both silent today, and both show the message afterwards. A typed name such as "Wolves" satisfies HasGuildName, so check sends the same single parameter, and create sends the same set of parameters whenever the gold suffices.

I deliberately leave other kinds of bad name alone. A text made only of spaces has a length above zero and differs from the placeholder, so it still goes to the server as it does now. Judging length limits or allowed characters here would copy server rules into the client, where the two could drift apart. The public surface does not move either: the region popup reads LastRegionMain and LastRegionSub and calls SetRegionData, and none of that depends on the name field.

A test should cover both buttons with three texts: empty, placeholder and a real name. The first two must produce no request and one message, provided create has enough gold; the third must produce exactly one request and no name message. For create with too little gold, it should pin that no request goes out and the name message stays away whatever the field holds, and that the resource check runs once per click. The comments beside both conditions need rewording, since they describe the silent outcome and the empty name being sent, and the summary at the top should mention that a name is required.

@@ -2,7 +2,8 @@
  * Drives the guild creation form. It builds three grids of eight selectable option cells (emblem
  * background, symbol, color) and keeps the chosen number of each, plus a main and sub region. It
  * previews the result on the emblem widget and sends name-check and creation requests to the
- * server. Setup runs once in onInit, and onEnter resets every choice to 1 each time the form is
+ * server, and sends neither of them without a guild name.
+ * Setup runs once in onInit, and onEnter resets every choice to 1 each time the form is
  * entered. Option cells report clicks through SetSelectedData, and SetRegionData is the public
  * entry that stores and displays a region pair. A successful creation hides the guild popup and
  * switches to the guild lobby scene.
@@ -234,14 +235,18 @@
     {
         if (targetButton == _CheckButton)
         {
-            // The name check is skipped while the input still shows the placeholder string. An
-            // empty name is still sent.
-            if (_Input.label.text.CompareTo(SingleInstance<StringManager>.Instance.getString("GuildMakeBasic")) != 0)
+            // Without a typed name there is nothing to check, so the player is told instead of
+            // sending a request.
+            if (HasGuildName())
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("guild_name", _Input.label.text);
                 SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_make_name_check.php", parameters, ResponseCheckName);
             }
+            else
+            {
+                ShowNameRequired();
+            }
         }
         else if (targetButton == _RegionMainButton)
         {
@@ -255,10 +260,12 @@
         }
         else if (targetButton == _CreateButton)
         {
-            // Creation needs both enough gold for the configured cost and a non-empty name;
-            // otherwise the click does nothing. The placeholder text is excluded here, as in the
-            // name check.
-            if(MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.GOLD, int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GuildCreateCost"))) && _Input.label.text.Length > 0 && _Input.label.text.CompareTo(SingleInstance<StringManager>.Instance.getString("GuildMakeBasic")) != 0)
+            // Creation needs both enough gold for the configured cost and a typed name. The gold is
+            // checked first, and the missing-name message is shown only when the gold suffices, so
+            // one click never reports both.
+            int createCost = int.Parse(SingleInstance<ClientDataManager>.Instance.getClientData("GuildCreateCost"));
+            bool hasCost = MonoSingleInstance<AccountManager>.Instance.checkForResource(Item.ENUM_ITEM_BUY_TYPE.GOLD, createCost);
+            if (hasCost && HasGuildName())
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("guild_name", _Input.label.text);
@@ -268,6 +275,10 @@
                 parameters.Add("guild_main_region_no", LastRegionMain.ToString());
                 parameters.Add("guild_sub_region_no", LastRegionSub.ToString());
                 SingleInstance<NetworkManager>.Instance.requestApi("game_guild/guild_make.php", parameters, ResponseCreateGuild);
+            }
+            else if (hasCost)
+            {
+                ShowNameRequired();
             }
         }
     }
@@ -374,6 +385,24 @@
 
     #region NON_CALLBACK_FUNCTION
     /// <summary>
+    /// True when the player has typed a guild name. An empty field and the GuildMakeBasic
+    /// placeholder both count as no name.
+    /// </summary>
+    private bool HasGuildName()
+    {
+        string guildName = _Input.label.text;
+        return guildName.Length > 0 && guildName.CompareTo(SingleInstance<StringManager>.Instance.getString("GuildMakeBasic")) != 0;
+    }
+
+    /// <summary>
+    /// Tells the player that a guild name is needed, using the name length message.
+    /// </summary>
+    private void ShowNameRequired()
+    {
+        PopupInstance<Popup_Message>.Show().setPopupConfirm(SingleInstance<StringManager>.Instance.getString("GuildNickErrorCount"));
+    }
+
+    /// <summary>
     /// Callback that every option cell calls on click. It stores typeNo for the cell's group,
     /// clears the highlight from every cell in that group, and redraws the preview with all three
     /// current numbers. The clicked cell highlights itself after this returns, so clearing first
